When the result panel appears, a player who owns a gold key only gets the replay button. There is no way to go back to OutGame without spending a key. The panel also never says how many keys are left, so a player with none has no clue why replay is missing.

The wanted behaviour:
- Exit is offered alongside replay, as a setting that is on by default.
- The remaining key count is shown when an optional label is wired.
- Once a choice is made, further presses during the fade are ignored, so a key cannot be spent twice and two scene loads cannot start.

Two seconds after Start, `ButtonShow` reads the saved key count with `DataSaveLoad.LoadGoldKeyNumber()` and branches on it. If the count is above zero, only `replayButton` is activated. Otherwise only `exitButton` is. The two outcomes exclude each other, so a player holding even one gold key is pushed toward replay. The only way out of the result screen is to spend the key, which is an odd thing to force on someone who just wants to stop playing.

The key count itself is never shown. `stageGetGoin` gets "COIN   {0}" in Start, but nothing tells the player whether they have keys. Without that, the difference between seeing replay and seeing exit is opaque.

I want both buttons on screen when the player has a key, controlled by a public bool `showExitWithReplay`. Making it a plain serialized field fits how the rest of the panel is configured: everything here is public and assigned from outside. Callers build the panel by setting the button, icon and text fields and never touch anything else.

I default it to true, because the whole point is that players should not be trapped. Scenes that really want replay-only can switch it off. Those callers do not set the new field, so they get the new behaviour. That is the intended difference.

`ButtonShow` then reads the count once into a local and derives `canReplay` from it. The replay branch stays exactly as it is. The exit branch becomes an independent check: `!canReplay || showExitWithReplay`.

The resulting combinations are:
- A player with zero keys still sees exit only, as today.
- A player with keys and the flag off sees replay only, as today.
- A player with keys and the flag on sees both.

I considered just dropping the `else` and always activating exit. That removes the option for scenes that want the old layout, so the flag is the better shape.

For the count I add an optional `Text goldKeyText`. After the buttons are decided, a small helper sets it to "KEY   {0}", matching the spacing of the coin line, and activates its GameObject. The label is optional because existing callers never assign it. The helper returns early when it is null, which leaves those panels unchanged apart from the exit button.

I show the count even when it is zero. That is exactly the case where the player needs to understand why replay is absent.

Showing both buttons at once creates a real hazard, and it already exists in a smaller form today. `ReplayButtonClick` spawns the fade and schedules `GameReplay` one second later. It also decrements `PropertyManager.instance.goldKey` and saves it immediately, as the comment there says.

Nothing stops a second press during that second. Today a double tap on replay spends two keys and schedules two reloads. With both buttons visible, a player could also press replay and then exit. That would spend a key, schedule `GameReplay` and `InGameExit` both, and stack two fade prefabs. Whichever load fires first wins, and the key may be gone for nothing.

So both click handlers start with a shared `BeginChoice`. It returns false if a choice was already made. Otherwise it sets a private `choiceMade` flag and deactivates both `replayButton` and `exitButton`, null-checked the same way `ButtonShow` checks them, and returns true. Each handler returns early on false.

Hiding the buttons is a small visible change. The fade covers the panel within a second anyway, and it makes clear that the press registered. The flag is what actually guarantees a single spend.

I keep it as a bool on the component rather than reaching for `CancelInvoke` or `IsInvoking`. Checking for pending invokes would work for replay. It would not stop exit-after-replay, though, because those are different method names, and it would still let the key decrement run twice.

Order matters inside `ReplayButtonClick`. The guard must come before the decrement and save, so a rejected press touches nothing. Fade, invoke, decrement and save then run as before for the first press.

Deactivating the very button whose onClick is currently executing is safe in Unity. The listener call completes, and the object just stops receiving input afterwards.

Here is a concrete case: a player with two saved keys, default settings, who double-taps replay.
- Today, replay alone appears, two decrements run, `goldKey` ends at 0, and two reloads are scheduled.
- Afterwards, replay and exit both appear and, if the label is wired, "KEY   2" is shown. The first tap hides both buttons, spends one key and saves 1. The second tap is ignored.

A player with zero keys sees exit only in both versions. The label, if present, reads "KEY   0", and pressing exit loads OutGame after one second as before.

One thing I leave alone: the replay decision reads the saved count while the spend goes through `PropertyManager.instance.goldKey`. Those two are probably kept in sync elsewhere, and reconciling them is not part of this feature.

The ad buttons and `AdsButtonShow` are also untouched.

A test should pin down four things:
- With one key and the flag on, both buttons become active after `ButtonShow`.
- With the flag off, only replay does.
- With zero keys, only exit does.
- Calling `ReplayButtonClick` twice, or `ReplayButtonClick` then `ExitButtonClick`, decrements the key exactly once and leaves `GameReplay` as the only pending invoke.

A null `goldKeyText` must not throw.

@@ -14,6 +14,8 @@
     public GameObject replayButton;
     public GameObject showAdsButtonCoin;
     public GameObject showAdsButtonExp;
+    //Also offer the exit button when the player owns a gold key, so leaving never costs a key
+    public bool showExitWithReplay = true;
     //추가 획득량-코인
     public GameObject adsCoinIcon;
     public GameObject adsExpIcon;
@@ -21,8 +23,12 @@
     public Text adsExpText;
     //획득한 코인
     public Text stageGetGoin;
+    //Remaining gold keys (optional)
+    public Text goldKeyText;
     //sceneName
     private string sceneName;
+    //Set by the first replay or exit press; later presses are ignored
+    private bool choiceMade;
 
     private void Awake() {
         GetSceneName();
@@ -43,14 +49,24 @@
     }
 
     private void ButtonShow() {
-        if(DataSaveLoad.LoadGoldKeyNumber() > 0) {
+        int goldKeyNumber = DataSaveLoad.LoadGoldKeyNumber();
+        bool canReplay = goldKeyNumber > 0;
+        if(canReplay) {
             if(replayButton != null)
                 replayButton.SetActive(true);
         }
-        else {
+        if(!canReplay || showExitWithReplay) {
             if(exitButton != null)
                 exitButton.SetActive(true);
         }
+        GoldKeyInfoShow(goldKeyNumber);
+    }
+
+    private void GoldKeyInfoShow(int goldKeyNumber) {
+        if(goldKeyText == null)
+            return;
+        goldKeyText.text = string.Format("KEY   {0}", goldKeyNumber);
+        goldKeyText.gameObject.SetActive(true);
     }
 
     private void AdsButtonShow() {
@@ -60,6 +76,8 @@
     #region Button Click
     //ReGame
     public void ReplayButtonClick() {
+        if(!BeginChoice())
+            return;
         BlackFadeOut();
         Invoke("GameReplay", 1f);
         // The key is spent and saved at once, before the scene reloads one second later.
@@ -68,6 +86,8 @@
     }
     //OutGame
     public void ExitButtonClick() {
+        if(!BeginChoice())
+            return;
         BlackFadeOut();
         Invoke("InGameExit", 1f);
     }
@@ -101,6 +121,19 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    // Only the first press counts: with both buttons on screen, a second press during the
+    // one-second fade would otherwise spend another key or start a second scene load.
+    private bool BeginChoice() {
+        if(choiceMade)
+            return false;
+        choiceMade = true;
+        if(replayButton != null)
+            replayButton.SetActive(false);
+        if(exitButton != null)
+            exitButton.SetActive(false);
+        return true;
+    }
+
     private void BlackFadeOut() {
         GameObject blackFadeOut = (GameObject)Instantiate(Resources.Load("UI/BlackFadeOut"));
         // Passing false keeps the prefab's local layout under the new parent instead of keeping
